Logically deleting customer relations sends every store id to the database layer in a single call, however long the list is. A shop with thousands of customers can run into the database's limits on one statement, and then none of its customers get marked. Long lists should go through in bounded portions. Null, empty and short lists must behave as now. If a portion reports failure, the result is failure, though earlier portions may stay marked.

After the account check, the logical delete passes storeIdList straight to the base method with db.MultiDb.DB, and nothing looks at how many ids it holds. The base probably turns those ids into one statement, either as parameters or as an IN list; that still has to be checked. Databases cap what one statement may carry: SQL Server, for example, accepts at most 2,100 parameters. The size of this list follows the number of customers in a shop, so it has no natural ceiling, and the delete is most exposed exactly where the most records need it.

I want to bound the size here, in the override that already decides how the base is called, because the base method serves more than this class and I would rather not alter its statement from here. A private constant of 1000 ids per call stays well under that parameter cap and leaves room for shopId and whatever else the statement binds. Cutting the list with GetRange keeps the ids in their order and leaves the caller's list unmodified.

Take 2,500 ids. Today the base receives one list of 2,500. With the limit it is called three times, with 1,000, 1,000 and 500 ids. A list of exactly 1,000 still goes over in one call as the same list object, and 1,001 becomes a call with 1,000 and a call with 1. Null and empty lists take the direct path too, so whatever the base does with them today is what it keeps doing. That matters because a plain loop over an empty list would never reach the base and would simply answer true.

The delicate part is combining the results. I stop at the first portion for which the base returns false and return false, since hiding a failed portion behind later successes would be worse. This assumes false means failure; if the base instead returns false when no row matched, a portion made only of unknown ids would turn the whole result false, so that needs confirming. The other cost is that a long delete is no longer one call: if the second portion fails or throws, the first may already be marked unless the caller holds a transaction. Marking the same ids again should be harmless, so a repeat run is probably enough to recover.

Two comments stop being true and have to change with the behaviour: the header's statement that arguments are forwarded unchanged, and the remark that storeIdList passes through untouched. A test should record the lists reaching the base for null, 0, 1,000, 1,001 and 2,500 ids, check that the portions joined together equal the input in order, and check that a false on the second portion yields false with no third call.

@@ -1,8 +1,9 @@
 /*
  * Runs the T9V210 customer synchronisation bookkeeping against the selected child account instead
  * of the connection passed in. Each of the three overrides rejects a db with no MultiDb or
- * MultiDb.DB by throwing BusinessException code -1. It then forwards its arguments unchanged to
- * the base method with db.MultiDb.DB.
+ * MultiDb.DB by throwing BusinessException code -1. It then forwards its arguments to the base
+ * method with db.MultiDb.DB. They go unchanged, except that the logical delete hands over a long
+ * list of store ids in several calls.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Version.GM.T9V210;
@@ -14,6 +15,13 @@
 {
     public class Customer : global::RALDALIN.Client.Business.Sync.ERP.Version.GM.T9V210.Customer
     {
+        #region 逻辑删除每批处理的最大数量
+        /// <summary>
+        /// 逻辑删除每批处理的最大客户储存编号数量
+        /// </summary>
+        private const int LogicDeleteBatchSize = 1000;
+        #endregion
+
         #region 获取所有已同步的商城业务员客户储存编号
         /// <summary>
         /// 获取所有已同步的商城业务员客户储存编号
@@ -68,9 +76,25 @@
             {
                 throw new BusinessException("账套信息不能为空", -1);
             }
-            // storeIdList passes through untouched; its null or empty handling is that of the base
-            // method.
-            return base.LogicDeleteRaldalinCustomerRelationByEcShopStoreId(db.MultiDb.DB, shopId, storeIdList);
+            // A list that fits in one batch passes through untouched; null or empty handling is that
+            // of the base method.
+            if (storeIdList == null || storeIdList.Count <= LogicDeleteBatchSize)
+            {
+                return base.LogicDeleteRaldalinCustomerRelationByEcShopStoreId(db.MultiDb.DB, shopId, storeIdList);
+            }
+
+            // A longer list goes to the base in consecutive batches, so that no single call grows
+            // with the number of customers. The first batch that fails ends the run.
+            for (int start = 0; start < storeIdList.Count; start += LogicDeleteBatchSize)
+            {
+                int count = Math.Min(LogicDeleteBatchSize, storeIdList.Count - start);
+                if (!base.LogicDeleteRaldalinCustomerRelationByEcShopStoreId(db.MultiDb.DB, shopId, storeIdList.GetRange(start, count)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
